Linking a compiled IR module for a requested device architecture, with or without libraries, never compares that architecture with the one the module was compiled for. Passing full link options for an older architecture is refused with a message naming the module's architecture, yet asking for the same older architecture directly goes straight on to the link step. Both ways of naming a target should follow the same rule: a target older than the module's is refused with the existing exception and message. Equal or newer targets, and links without a requested architecture, should behave as they do today.

There are two ways for a caller to say which architecture to link for: hand over complete link options, or hand over just a DeviceArch. The options overloads compare options.deviceArch.number with irm.Options.deviceArch.number and raise when the target is lower. The DeviceArch overloads build options with LinkOptions.Create, wrapping the request in Some(arch), and pass them directly to LinkModules. The comparison sits only in the sibling overloads, so the shorter call skips it.

Take a module compiled for 35 and a request for 30. Today Link(irm, arch) creates options from the module's compile options with 30 as the override and calls LinkModules at once; nothing in that overload looks at 35. The same target given as explicit options evaluates 30 < 35 and throws. With the new lines the DeviceArch call creates the same options, hands them to the options overload, reaches 30 < 35 there and throws the same message. In the other direction, a module compiled for 30 with a request for 35 evaluates 35 < 30, which is false, and the options go on to LinkModules with the same arguments as before.

The simplest remedy is to let each DeviceArch overload end in its options counterpart instead of in LinkModules. The options are still created exactly as now, and the rule stays written in one place for each pair. Copying the if and the printf call into the two short overloads would also work, but that leaves four copies of a comparison which has already gone missing twice. The overloads resolve cleanly, because the local variable is a LinkOptions and only one signature in each pair accepts that in the last position.

I also consider moving the comparison down into LinkModules, where every link would pass through it. That would fold the two messages into one, or force an extra argument just to choose between them, since the variant with libraries has its own message and its own raiser. It would also put the overloads that take no architecture behind a check nobody asks for. Returning a Failure instead of throwing is another possibility, but the options overloads already throw, and the point here is that both routes agree.

This relies on LinkOptions.Create putting the requested architecture into deviceArch of the options it returns. The argument is passed as an override and the options overload reads its target from that very member, so this is probably right, but I should confirm it in Create. I should also confirm whether Create or the PTX builder already objects to an older target in some other way. If either does, the exception a caller sees may differ, though the rule for the two DeviceArch overloads stays sound.

Callers do notice one thing: a DeviceArch request below the module's architecture now raises an exception where it used to proceed to the link step. The helper in the CUDA utilities calls Compiler.Link(irm, libraries, arch), so it is affected for such a request and unaffected otherwise. Its call still compiles, because no signature changes. The libraries themselves are still not compared with the target; only the entry module is, just as the options overload does today, and I say so in a comment so that nobody assumes more.

Several comments become false or misleading with this and have to move along. The summary of the DeviceArch overload says no comparison is made, the one with libraries repeats that, and the options overload calls itself the only one that throws. The file's opening comment speaks only of checking caller-given options, and the library raiser is described as serving a single overload. These are the places where a reader would learn the old rule, so I correct each of them.

A test should pin down both DeviceArch overloads with a module compiled for 35. A request for 30 should throw, with the same message that explicit options for 30 give in the matching overload. A request for 35 marks the boundary: 35 < 35 is false, so it must reach the link step, and so must any higher number. It is worth running the library variant with a non-empty list as well, so that the libraries are seen to survive the extra call.

@@ -3,7 +3,8 @@
  * result objects. Compile creates a fresh IRModuleBuildingContext, runs the template through
  * CompileTemplate, and turns exceptions into a Failure tagged with the context's current source
  * location. The Link overloads supply default LinkOptions from the module's own compile options,
- * or check caller-given options against the module's architecture. All of them end in LinkModules,
+ * or check a caller-given architecture or caller-given options against the module's architecture.
+ * All of them end in LinkModules,
  * which places the entry module before the libraries and hands the list to PTXModuleBuilder. The
  * Define and UpdateOptions factories wrap builder closures in Template values that later run
  * against a building context.
@@ -241,18 +242,22 @@
             }
 
             /// <summary>
-            /// Passes the requested architecture as an override; no comparison with the module's
-            /// own architecture is made in this method.
+            /// Passes the requested architecture as an override; throws when it is older than the
+            /// architecture the module was compiled for.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static LinkResult<T> Link<T>(IRModule<T> irm, Common.DeviceArch arch)
             {
-                return Compilation.Compiler.LinkModules<T>(irm, FSharpList<IRModule>.Empty, Common.LinkOptions.Create(irm.Options, FSharpOption<Common.DeviceArch>.Some(arch)));
-            }
-
-            /// <summary>
-            /// Unlike the other overloads, this one throws instead of returning Failure when the
-            /// options target an older architecture than the module was compiled for.
+                // Goes through the options overload rather than straight to LinkModules, so a
+                // requested architecture meets the same check as explicit options.
+                var options = Common.LinkOptions.Create(irm.Options, FSharpOption<Common.DeviceArch>.Some(arch));
+                return Compilation.Compiler.Link<T>(irm, options);
+            }
+
+            /// <summary>
+            /// Throws instead of returning Failure when the options target an older architecture
+            /// than the module was compiled for. The overload taking only an architecture ends
+            /// here too and so follows the same rule.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static LinkResult<T> Link<T>(IRModule<T> irm, Common.LinkOptions options)
@@ -277,22 +282,27 @@
             }
 
             /// <summary>
-            /// Libraries plus an architecture override; as in the two-argument version, no
-            /// architecture comparison happens here.
+            /// Libraries plus an architecture override; as in the two-argument version, an
+            /// architecture older than the module's own throws.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static LinkResult<T> Link<T>(IRModule<T> irm, FSharpList<IRModule> libraries, Common.DeviceArch arch)
             {
-                return Compilation.Compiler.LinkModules<T>(irm, libraries, Common.LinkOptions.Create(irm.Options, FSharpOption<Common.DeviceArch>.Some(arch)));
+                // The options overload with libraries does the check and picks the message.
+                var options = Common.LinkOptions.Create(irm.Options, FSharpOption<Common.DeviceArch>.Some(arch));
+                return Compilation.Compiler.Link<T>(irm, libraries, options);
             }
 
             /// <summary>
             /// Same architecture check as the overload without libraries, but with its own message
-            /// from the string table and LibraryArchMismatchRaiser.
+            /// from the string table and LibraryArchMismatchRaiser. The overload taking libraries
+            /// and an architecture ends here too.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static LinkResult<T> Link<T>(IRModule<T> irm, FSharpList<IRModule> libraries, Common.LinkOptions options)
             {
+                // Only the entry module is compared with the target; the architectures of the
+                // libraries are not looked at here.
                 if (options.deviceArch.number < irm.Options.deviceArch.number)
                     PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<Common.DeviceArch, Unit>>(new LibraryArchMismatchRaiser(), new PrintfFormat<FSharpFunc<Common.DeviceArch, Unit>, Unit, string, Unit, Common.DeviceArch>(Resources2.StringTable.GetString2(255724))).Invoke(irm.Options.deviceArch);
                 return Compilation.Compiler.LinkModules<T>(irm, libraries, options);
@@ -436,8 +446,8 @@
         }
 
         /// <summary>
-        /// Behaves exactly like ArchMismatchRaiser; it serves the overload that also takes
-        /// libraries.
+        /// Behaves exactly like ArchMismatchRaiser; it serves the overloads that take libraries
+        /// together with link options or an architecture.
         /// </summary>
         [Serializable]
         internal class LibraryArchMismatchRaiser : FSharpFunc<string, Unit>
